Starting a pay run gets slower the more employees it has. After the operation tree is built, reading the result back walks the entire tree three separate times. One walk finds the pay run, one finds the pay run parameters, and one collects the employee payroll details. The details are then copied again into a dictionary. The migration patch-up also looks up each category twice.

Start-up should read everything it needs from the tree in one pass and build the details dictionary directly. The pay run, parameters, reference data, ordering and duplicate-Id exception must stay exactly as they are.

`ProcessBusinessOperationTreeWithoutDbOperations` runs on every pay run start, because `ProcessBusinessOperationTree` calls it first. After checking the root child, it calls `businessOperationTree.Apply` three times, each with a fresh `FindBusinessOperationVisitor`:
- one for `PayRunOperation`, taking the first `PayRun`;
- one for `PayRunParametersOperation`, taking the first `PayRunParameters`;
- one for `EmployeePayrollDetailOperation`, collecting every `Instance`.

Each visitor probably walks the whole tree, and the first two cannot stop early because `FirstOrDefault` only runs after `Results` has been produced. The tree grows with the number of employees, since there is at least one employee payroll detail operation per employee plus whatever else `InitializePayRun` hangs off them. So the cost is three full traversals where one would do. After that, `employeePayrollDetails.ToDictionary(a => a.Id, a => a)` copies the collected sequence a fourth time.

I want one walk that fills all three answers at once. It should also build the employee dictionary as it goes, so no intermediate results list and no later copy are needed.

I considered writing a single custom visitor to pass to `Apply`. That would tie the change to the visitor contract, which I only use here through `FindBusinessOperationVisitor` and a results selector. I would be guessing at its shape. The file already relies directly on the tree's own members: `Children` on the root and `Item` on a child node. A private static method that walks `Tree<IBusinessOperation>` with an explicit stack uses only those two members plus the standard `Stack` and `List`. It avoids recursion depth problems on deep trees, and it needs nothing new imported, since `System.Collections.Generic` is already there. I am assuming the element type of `Children` is `Tree<IBusinessOperation>`. That is probably so, given that the first child exposes `Item` the same way the tree does, but it still has to be checked when compiling.

Order matters for behaviour. `FirstOrDefault` on the visitor results picks the first match in visit order. The employee dictionary's key order also follows the visitor order, and a pay run test asserts the keys come out as 1 then 2. The visitor probably visits parents before children and children in order, so the walk must do the same. Popping a node, checking its `Item`, then pushing its children in reverse gives exactly that pre-order. I reuse one buffer list for the children, so each node costs no new allocation.

The walk also visits the root node's `Item`. The visitor probably does too, and if the root item is none of the three types this changes nothing. I keep the three type checks independent rather than chaining them with else, mirroring three separate visitors. Once the first pay run and the first parameters are found, later matches are ignored, which is what `FirstOrDefault` gave.

For duplicates, the old comment says `ToDictionary` throws `ArgumentException` when two detail operations share an Id. `Dictionary.Add` throws the same exception type for a repeated key, so adding each `Instance` under its `Id` during the walk keeps that contract. The only difference is that the throw now happens inside the walk rather than at the assignment, before anything reaches the caller either way. I need to reword that comment, because it names `ToDictionary`.

The out parameter for the details is the concrete `Dictionary<int, IEmployeePayrollDetailProjection>`, which is what `ToDictionary` produced. That way the assignment to `referenceDataContainer.EmployeePayrollDetails` compiles whether that property is typed as the concrete dictionary or an interface. The key type being `int` is probably right, since the scoped `EmployeePayrollDetails` value is keyed by `int` too.

A worked example: a tree whose root holds a `RootPayRunOperation` with a `PayRunOperation`, a `PayRunParametersOperation` and two `EmployeePayrollDetailOperation` nodes for Ids 1 and 2, six nodes counting the root. The present code makes three passes over all six nodes, 18 node visits, then enumerates two results again for the dictionary. The new code visits the six nodes once. It returns the same pay run and parameters and a dictionary with keys 1 then 2. If both detail operations instead carried Id 5, the present code throws `ArgumentException` from `ToDictionary`, and the new code throws `ArgumentException` from `Add` on the second one.

The second hot spot sits in the migration branch of `ProcessBusinessOperationTree`. For each category in `PayrollCateogriesToBeModified`, it checks `ContainsKey` and then indexes the same dictionary again. Both go through `toReturn.ReferenceDataContainer`, a dynamically generated type whose property access may not be a plain field read. I read `PayrollCategories` once into a local, replace the `ForEach` delegate with a `foreach`, and use `TryGetValue` with `out var` so each category is looked up once. The rules stay the same: missing categories are skipped, only `CalculationBasis` is copied, and a missing scoped list still fails with a null reference, as `ForEach` on null did. The found value is an interface projection, so setting `CalculationBasis` on it updates the same object the indexer returned.

Nothing else a caller sees changes. `HasActivePayRun` and `MigratingSuperannuationGuaranteeInPayrun` are still false out of the first method. The first-child check still throws the same messages. The empty `validationResults` list still goes through the same constructor. The `FindBusinessOperationVisitor` import stays, because removing imports is not part of this work. I will update the summary of `ProcessBusinessOperationTreeWithoutDbOperations` to say the tree is walked once.

Tests should pin three things. The employee dictionary keys keep tree order, as the existing 1 then 2 assertion already does. A pay run operation nested below other operations is still found. Two detail operations with the same Id still raise `ArgumentException`. It would also be worth a case where the migration list holds a category absent from the reference data, confirming it is skipped and the others get their new calculation basis.

@@ -203,7 +203,8 @@
 
         /// <summary>
         /// Reads the pay run, its parameters and the reference data out of the tree as it stands in
-        /// memory. The tree's first child must be a RootPayRunOperation, otherwise this throws.
+        /// memory, walking the tree once for all three. The tree's first child must be a
+        /// RootPayRunOperation, otherwise this throws.
         /// HasActivePayRun and MigratingSuperannuationGuaranteeInPayrun are always false here.
         /// </summary>
         public IStartPayRunContainerResult ProcessBusinessOperationTreeWithoutDbOperations(IStartPayRunContainer container, IExecutionContext executionContext, Tree<IBusinessOperation> businessOperationTree)
@@ -217,26 +218,20 @@
 
             // Nothing is ever added to this list, so the result carries no validation results.
             var validationResults = new List<IValidationResult>();
-            // We need to get the pay run that was created
-            var payRun = businessOperationTree
-                .Apply(new FindBusinessOperationVisitor<PayRunOperation, IPayRun>(a => a.PayRun), v => v.Results)
-                .FirstOrDefault();
-
-            // Find the pay run parameters that were created
-            var payRunParameters = businessOperationTree
-                .Apply(new FindBusinessOperationVisitor<PayRunParametersOperation, IPayRunParameters>(a => a.PayRunParameters), v => v.Results)
-                .FirstOrDefault();
-
-            var employeePayrollDetails = businessOperationTree
-                .Apply(new FindBusinessOperationVisitor<EmployeePayrollDetailOperation, IEmployeePayrollDetailProjection>(a => a.Instance), v => v.Results);
+            // One walk over the tree finds the pay run, its parameters and every employee payroll
+            // detail, instead of three full traversals that each visit every node.
+            IPayRun payRun;
+            IPayRunParameters payRunParameters;
+            Dictionary<int, IEmployeePayrollDetailProjection> employeePayrollDetails;
+            CollectPayRunOperations(businessOperationTree, out payRun, out payRunParameters, out employeePayrollDetails);
 
             // Let's build up the ReferenceDataContainer
             var referenceDataContainer = ARLiveDynamicType<IPayRunReferenceDataContainer>.NewInstance();
 
             referenceDataContainer.PayrollSettings = businessOperationTree.GetPayrollSettings();
-            // ToDictionary throws ArgumentException if two employee payroll detail operations
-            // share an Id.
-            referenceDataContainer.EmployeePayrollDetails = employeePayrollDetails.ToDictionary(a => a.Id, a => a);
+            // The dictionary is built during the walk, which throws ArgumentException if two
+            // employee payroll detail operations share an Id.
+            referenceDataContainer.EmployeePayrollDetails = employeePayrollDetails;
             referenceDataContainer.TaxTables = businessOperationTree.GetTaxTables();
             referenceDataContainer.PayrollCategories = businessOperationTree.GetPayrollCategories();
             referenceDataContainer.EmployeePayrollCategoryRegisters = businessOperationTree.GetEmployeePayrollCategoryRegisters();
@@ -262,6 +257,57 @@
         }
 
         /// <summary>
+        /// Walks the tree once, parents before children and children in order, and picks out the
+        /// first pay run, the first pay run parameters and every employee payroll detail keyed by
+        /// Id. Throws ArgumentException if two employee payroll detail operations share an Id.
+        /// </summary>
+        private static void CollectPayRunOperations(Tree<IBusinessOperation> businessOperationTree,
+            out IPayRun payRun,
+            out IPayRunParameters payRunParameters,
+            out Dictionary<int, IEmployeePayrollDetailProjection> employeePayrollDetails)
+        {
+            payRun = null;
+            payRunParameters = null;
+            employeePayrollDetails = new Dictionary<int, IEmployeePayrollDetailProjection>();
+            var payRunFound = false;
+            var payRunParametersFound = false;
+
+            var pending = new Stack<Tree<IBusinessOperation>>();
+            var children = new List<Tree<IBusinessOperation>>();
+            pending.Push(businessOperationTree);
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+
+                if (!payRunFound && node.Item is PayRunOperation payRunOperation)
+                {
+                    payRun = payRunOperation.PayRun;
+                    payRunFound = true;
+                }
+
+                if (!payRunParametersFound && node.Item is PayRunParametersOperation payRunParametersOperation)
+                {
+                    payRunParameters = payRunParametersOperation.PayRunParameters;
+                    payRunParametersFound = true;
+                }
+
+                if (node.Item is EmployeePayrollDetailOperation employeePayrollDetailOperation)
+                {
+                    var instance = employeePayrollDetailOperation.Instance;
+                    employeePayrollDetails.Add(instance.Id, instance);
+                }
+
+                // Push the children in reverse so the first child is visited next, keeping the
+                // same parent-first order the results were found in before.
+                children.Clear();
+                children.AddRange(node.Children);
+                for (var i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+        }
+
+        /// <summary>
         /// The flag is read with a default of false. It is true only when
         /// BuildBusinessOperationTree ran the 2022 migration on this tree.
         /// </summary>
@@ -279,21 +325,22 @@
 
                 toReturn.MigratingSuperannuationGuaranteeInPayrun = true;
 
-                // Set the new values of the payroll categories that have been modified only in memory
-                businessOperationTree
-                    .GetScopedValue<ScopedValues, List<IPayrollCategoryProjection>>(ScopedValues.PayrollCateogriesToBeModified, true, null, null)
-                    .ForEach(p =>
-                        {
-                            // Categories from the migration that are missing from the reference
-                            // data are skipped rather than added.
-                            if (toReturn.ReferenceDataContainer.PayrollCategories.ContainsKey(p.Id))
-                            {
-                                // Only CalculationBasis is copied across, so the returned
-                                // reference data reflects the migrated basis while every other
-                                // category field stays as loaded.
-                                toReturn.ReferenceDataContainer.PayrollCategories[p.Id].CalculationBasis = p.CalculationBasis;
-                            }
-                        });
+                // Set the new values of the payroll categories that have been modified only in memory.
+                // The reference categories are read once and each category is looked up once.
+                var referenceCategories = toReturn.ReferenceDataContainer.PayrollCategories;
+                foreach (var p in businessOperationTree
+                    .GetScopedValue<ScopedValues, List<IPayrollCategoryProjection>>(ScopedValues.PayrollCateogriesToBeModified, true, null, null))
+                {
+                    // Categories from the migration that are missing from the reference
+                    // data are skipped rather than added.
+                    if (referenceCategories.TryGetValue(p.Id, out var referenceCategory))
+                    {
+                        // Only CalculationBasis is copied across, so the returned
+                        // reference data reflects the migrated basis while every other
+                        // category field stays as loaded.
+                        referenceCategory.CalculationBasis = p.CalculationBasis;
+                    }
+                }
             }
 
             return toReturn;
